Comparison pairs and positions can only be sent while the local player is fighting. Asked for at any other time they vanish, and the caller is never told. Callers should be able to ask for such a request to be kept, learn whether it went out or is waiting, and have waiting requests sent in order once a fight is under way. Only the newest of each kind should wait. Waiting positions must not outlive a scene change, and nothing may outlive a new login. Existing calls must keep sending, and keep skipping, exactly as they do today.

Three senders here only work during a fight: SendCommpairItem, SendPositionRequest and SendPositionRequestB. Each is guarded by IsFighting on the local player state, and outside a fight it returns before building a message. The comment on SendCommpairItem says outright that the caller gets no signal that nothing was sent. A player who picks a comparison pair just before a fight begins therefore loses that choice, and the code that made the call has no way of knowing it should try again.

The guard itself is not the fault. The server probably has no use for these messages outside a fight, so I leave the condition alone. What is missing is somewhere to put a request that comes too early. The class says it has no instance fields, so there is nowhere for one to wait, and every caller would have to check the fighting state and remember its own values.

I could simply make the three senders hold whatever they now refuse. I decide against that because it changes what present callers get: a position dropped today would turn up later in a fight, although nobody asked for it. Waiting has to be something the caller chooses, so the three existing methods keep their signatures and their guard, and each gains a counterpart with a SendOrHold name that returns a bool.

Returning a bool from the existing methods would be a smaller step, but it only reports the loss. Each caller would still need its own storage and its own rule for when a stored value is out of date. Those rules are the same for everyone, and this class already knows which requests depend on the fight, so I keep them here.

What I store matters more than it first appears. A finished GameMessage would be the easy thing to keep, but SendCommpairItem reads the connection id as it builds, so a stored message would carry whatever id was current when it was held. I keep the caller's values instead and build through the normal senders when the time comes. The same goes for positions: I hold the raw Vector3 and let SceneManager.ToGridPosition convert it when it is sent, just as a direct call does.

Only the newest request of each kind should wait. Two comparison pairs chosen before a fight are not two actions to replay; the second replaces the first. Holding a request therefore removes any waiting one of the same kind and puts the new one at the end. With three kinds, the list can never hold more than three entries, so it needs no separate limit.

Order between kinds is the reason I use one list rather than a nullable field per kind. With separate fields the sending order would be fixed by the code, whatever order the callers used. With a list, the oldest entry goes first. The SendOrHold methods use the same path: they place the request in the list and then try to send everything waiting. During a fight an earlier request still goes out before the new one, and the returned bool is true exactly when nothing is left waiting.

Take the pair 12 and 34 requested while the player is not fighting. Today SendCommpairItem(12, 34) returns at the guard, and nothing remembers the pair. With the new behaviour that same call still does exactly that, while SendOrHoldCommpairItem(12, 34) returns false and HeldFightRequestCount becomes 1. A later SendOrHoldCommpairItem(12, 56) also returns false and the count stays at 1. Once the fight is on, SendHeldFightRequests builds one message from the connection id, 12 and 56, returns 1 and leaves the count at 0.

A direct send matters as well. If a position is waiting and a plain SendPositionRequest succeeds during the fight, the waiting one is older and must not follow it. Each of the three senders therefore discards the waiting entry of its own kind after its Send returns. That also moves the sending loop forward, because the entry at the front disappears once its sender has finished. The loop checks IsFighting before every entry, so if the fight ends partway through, the rest stay in place rather than being refused again and again.

Discarding after Send rather than before it is deliberate. If Send throws, the exception reaches the caller as it does now and the entry stays in the list for a later attempt. The consequence is that a SendOrHold call that throws may leave its request waiting, so a caller that catches the exception should not assume the request is gone. I think that is the right way round for a feature whose purpose is not to lose requests.

Waiting requests also need a point at which they stop making sense. A held position is a world point in the current scene, and after SendChangeScene it would refer to a place in a scene the player has asked to leave. SendChangeScene therefore discards both kinds of position once its message has gone out. A comparison pair does not refer to a place, so it survives, which matters because entering a fight probably involves a scene change. SendLogin discards everything, since anything held belongs to the previous session. With nothing held, both methods send what they send today and the clean-up has nothing to do.

Something still has to call SendHeldFightRequests when a fight starts. This class has no update loop and receives no notice of state changes, so I offer the method rather than guess at a hook. The natural place is whatever sets the fighting state, and that still has to be checked and wired up. Until then a held request goes out with the next SendOrHold call made during a fight. HeldFightRequestCount and DropHeldFightRequests let that code inspect the list, or clear it when the player backs out.

The shared instance is no longer stateless, so the comments that claim it is have to change, and they should name the methods that touch the list. The static constructor makes creation safe across threads, but the list has no lock. These calls probably all come from the Unity main thread, and I say in the comment that the list expects a single thread rather than suggest a safety it does not have.

Tests should pin down that the three plain senders neither send nor hold anything outside a fight, that a second hold of the same kind replaces the first and moves to the end, and that held requests leave in order with the connection id read at sending time. They should also cover a position discarded by a scene change while a pair survives it, a login that empties the list, a direct send that removes the waiting request of its kind only, and a throwing Send that leaves its entry in place.

@@ -2,7 +2,8 @@
  * Wraps client-to-server requests in methods that each build a GameMessage through one of its
  * static factories and pass it to the net manager returned by GameGlobals, so callers never deal
  * with message construction or the transport. One shared instance, reached through GetInstance,
- * holds no state of its own. Each send looks up GameGlobals, the net manager and, where needed,
+ * keeps nothing but the fight-only requests that callers asked it, through the SendOrHold
+ * methods, to hold until a fight is under way. Each send looks up GameGlobals, the net manager and, where needed,
  * the connection id at the moment it is called. Many factories take the connection id from
  * GetConnectionId as their first argument and others receive only the caller's values, so the
  * method chosen decides whether that id is embedded. A few methods do more than forward: the login
@@ -24,8 +25,10 @@
 namespace Game.Client
 {
 	/// <summary>
-	/// Has no instance fields, so its methods can be called in any order and none depends on a
-	/// value left behind by an earlier call.
+	/// The only instance state is the list of held fight-only requests. It is touched by the
+	/// SendOrHold methods, the three fight-only senders, the login, the scene change and the
+	/// methods that send, count or drop held requests; every other method can be called in any
+	/// order and depends on nothing left behind by an earlier call.
 	/// </summary>
 	internal class RequestSender
 	{
@@ -34,6 +37,50 @@
 		/// initialization and can never be replaced afterwards.
 		/// </summary>
 		private static readonly RequestSender instance;
+
+		/// <summary>
+		/// Fight-only requests waiting for a fight, oldest first and at most one of each kind. Not
+		/// locked, so it expects all its callers to be on one thread.
+		/// </summary>
+		private readonly List<HeldFightRequest> heldFightRequests = new List<HeldFightRequest>();
+
+		/// <summary>
+		/// One member for each sender that is guarded by IsFighting.
+		/// </summary>
+		private enum HeldFightRequestKind
+		{
+			CommpairItem,
+			Position,
+			PositionB
+		}
+
+		/// <summary>
+		/// Keeps the caller's values rather than a built message, so the connection id and the grid
+		/// position are worked out when the request is sent, not when it is held.
+		/// </summary>
+		private sealed class HeldFightRequest
+		{
+			public readonly HeldFightRequestKind Kind;
+
+			public readonly int First;
+
+			public readonly int Second;
+
+			public readonly Vector3 Position;
+
+			public HeldFightRequest(HeldFightRequestKind kind, int first, int second)
+			{
+				Kind = kind;
+				First = first;
+				Second = second;
+			}
+
+			public HeldFightRequest(HeldFightRequestKind kind, Vector3 position)
+			{
+				Kind = kind;
+				Position = position;
+			}
+		}
 
 		/// <summary>
 		/// An explicit static constructor makes the runtime create the instance exactly once, on
@@ -76,6 +123,8 @@
 			// so adding a parameter must keep that position.
 			GameMessage cmd = GameMessage.CreateLogin(userName, platFormId, platForm, GameGlobals.GetInstance().GetPlatformManager().GameVersion, channelId, serverName);
 			GameGlobals.GetInstance().GetNetManager().Send(cmd);
+			// Whatever is still held belongs to the session before this login.
+			DropHeldFightRequests();
 		}
 
 		/// <summary>
@@ -108,6 +157,10 @@
 			DebugLog.LogInfo("change scene: " + sceneId);
 			GameMessage cmd = GameMessage.CreateChangeScene(GameGlobals.GetInstance().GetNetManager().GetConnectionId(), sceneId);
 			GameGlobals.GetInstance().GetNetManager().Send(cmd);
+			// Held positions are points in the scene being left; a held comparison pair is not tied
+			// to a place and stays.
+			DropHeldFightRequest(HeldFightRequestKind.Position);
+			DropHeldFightRequest(HeldFightRequestKind.PositionB);
 		}
 
 		/// <summary>
@@ -388,6 +441,7 @@
 		/// <summary>
 		/// Sends only while the local player state reports IsFighting; otherwise it returns before
 		/// logging or building anything, and the caller gets no signal that nothing was sent.
+		/// SendOrHoldCommpairItem keeps the pair instead and reports what happened.
 		/// </summary>
 		public void SendCommpairItem(int first, int second)
 		{
@@ -399,6 +453,17 @@
 			DebugLog.LogInfo("SetCommpairItem: " + first + ", " + second);
 			GameMessage cmd = GameMessage.CreateCommpairItem(GameGlobals.GetInstance().GetNetManager().GetConnectionId(), first, second);
 			GameGlobals.GetInstance().GetNetManager().Send(cmd);
+			// A pair still held is older than the one just sent.
+			DropHeldFightRequest(HeldFightRequestKind.CommpairItem);
+		}
+
+		/// <summary>
+		/// Sends the pair during a fight, after any requests held earlier; otherwise holds it in
+		/// place of a pair already waiting. Returns true when it was sent, false when it is held.
+		/// </summary>
+		public bool SendOrHoldCommpairItem(int first, int second)
+		{
+			return SendOrHoldFightRequest(new HeldFightRequest(HeldFightRequestKind.CommpairItem, first, second));
 		}
 
 		/// <summary>
@@ -603,7 +668,8 @@
 		/// <summary>
 		/// Guarded by IsFighting like SendCommpairItem, so nothing is sent outside a fight; the
 		/// Vector3 is converted by SceneManager.ToGridPosition before building, so the factory
-		/// receives grid coordinates rather than the raw world position.
+		/// receives grid coordinates rather than the raw world position. SendOrHoldPositionRequest
+		/// keeps the position instead of dropping it.
 		/// </summary>
 		public void SendPositionRequest(Vector3 position)
 		{
@@ -613,6 +679,16 @@
 			}
 			GameMessage cmd = GameMessage.CreatePositionRequest(SceneManager.ToGridPosition(position));
 			GameGlobals.GetInstance().GetNetManager().Send(cmd);
+			DropHeldFightRequest(HeldFightRequestKind.Position);
+		}
+
+		/// <summary>
+		/// Holding counterpart of SendPositionRequest, with the same return value as
+		/// SendOrHoldCommpairItem; a held position is dropped when a scene change is sent.
+		/// </summary>
+		public bool SendOrHoldPositionRequest(Vector3 position)
+		{
+			return SendOrHoldFightRequest(new HeldFightRequest(HeldFightRequestKind.Position, position));
 		}
 
 		/// <summary>
@@ -627,6 +703,16 @@
 			}
 			GameMessage cmd = GameMessage.CreatePositionRequestB(SceneManager.ToGridPosition(position));
 			GameGlobals.GetInstance().GetNetManager().Send(cmd);
+			DropHeldFightRequest(HeldFightRequestKind.PositionB);
+		}
+
+		/// <summary>
+		/// Holding counterpart of SendPositionRequestB; it waits separately from a position held by
+		/// SendOrHoldPositionRequest, so neither replaces the other.
+		/// </summary>
+		public bool SendOrHoldPositionRequestB(Vector3 position)
+		{
+			return SendOrHoldFightRequest(new HeldFightRequest(HeldFightRequestKind.PositionB, position));
 		}
 
 		public void SendIdRequestA(int id)
@@ -1277,5 +1363,72 @@
 			GameMessage cmd = GameMessage.CreateNoArgRequestAI();
 			GameGlobals.GetInstance().GetNetManager().Send(cmd);
 		}
+
+		/// <summary>
+		/// How many fight-only requests are waiting; never more than one of each kind.
+		/// </summary>
+		public int HeldFightRequestCount
+		{
+			get
+			{
+				return heldFightRequests.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sends the held requests, oldest first, for as long as the local player is fighting, and
+		/// returns how many were sent. Meant to be called when a fight starts; outside a fight it
+		/// sends nothing and everything stays held.
+		/// </summary>
+		public int SendHeldFightRequests()
+		{
+			int sent = 0;
+			// Each sender drops the held request of its kind once Send has returned, which moves
+			// the next one to the front; if Send throws, the request stays held.
+			while (heldFightRequests.Count > 0 && GameGlobals.GetInstance().GetLocalPlayerState().IsFighting)
+			{
+				HeldFightRequest request = heldFightRequests[0];
+				switch (request.Kind)
+				{
+				case HeldFightRequestKind.CommpairItem:
+					SendCommpairItem(request.First, request.Second);
+					break;
+				case HeldFightRequestKind.Position:
+					SendPositionRequest(request.Position);
+					break;
+				case HeldFightRequestKind.PositionB:
+					SendPositionRequestB(request.Position);
+					break;
+				}
+				sent++;
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// Forgets every held request without sending it.
+		/// </summary>
+		public void DropHeldFightRequests()
+		{
+			heldFightRequests.Clear();
+		}
+
+		/// <summary>
+		/// Puts the request behind those already waiting, replacing one of the same kind, and then
+		/// sends all of them if a fight is under way, so requests leave in the order they were made.
+		/// </summary>
+		private bool SendOrHoldFightRequest(HeldFightRequest request)
+		{
+			DropHeldFightRequest(request.Kind);
+			heldFightRequests.Add(request);
+			SendHeldFightRequests();
+			// The new request is last in line, so it has been sent only if nothing is left.
+			return heldFightRequests.Count == 0;
+		}
+
+		private void DropHeldFightRequest(HeldFightRequestKind kind)
+		{
+			heldFightRequests.RemoveAll(held => held.Kind == kind);
+		}
 	}
 }
